On the service components page, suspending, resuming or removing a component that is no longer there does nothing and says nothing. No provisioning job starts and no error appears, so an administrator working from an outdated list can believe the action went through.

The page should show an error message instead. It should say whether the service itself was not found on the site or only the component was not found in that service, give the IDs, and state that nothing was changed. Actions on components that do exist, and the reporting of other failures, should stay as they are.

The list commands end in two methods, RemoveServiceComponent and ChangeComponentStatus, and both act only when they find a match in the site info. In the first, the update sits under the test that services is not null, and its comment says outright that otherwise the method returns without any update. In the second, the job starts only when scKey is not null. Neither test has a counterpart for the opposite case, so a search that finds nothing looks to the caller exactly like a method that has finished its work.

This can come up in ordinary use. The data source writes the service and component IDs into each row when the list is built, and the command sends them back later. In between, another administrator may remove the component, or the whole service. The identifier is still well formed, so it decodes without trouble, and the mismatch only shows once the methods search the site info.

Take service 12 and component 7, where service 12 is still on the site but component 7 has gone. With the present lines, a remove leaves services null, skips the update and returns normally. A suspend leaves scKey null and also returns normally. No exception leaves either method, so the handler has no failure to show. With the new lines, both commands give "Component 7 was not found in service 12. It may already have been removed; nothing was changed."

If service 12 itself is gone, the present result is the same silence. The new text is then "Service 12 was not found on this site. It may already have been removed; nothing was changed." I keep the two cases apart because they call for different next steps: in the first the administrator can carry on with the remaining components, while in the second there is no point in going on with this service at all.

The handler already has a convention for trouble: an exception from the called method becomes the page's error message. I build on that and let the two methods throw when nothing matched. The alternative is to have them return a bool and test it after each command. That would put the same check and the same reporting into three branches, and a later command could easily forget it. An exception needs no new control flow in the handler, and only its comment has to be brought up to date.

A plain exception thrown inside the try blocks would not be enough, though. Both methods end with a general catch that wraps everything in InternalErrorException, so the specific text would at best become the inner cause of a general message. A component that has gone is not an internal error either. I therefore give the case its own small type, MissingComponentException, and a catch in each method that rethrows it untouched. This is the treatment thread aborts already get there, so the shape is familiar to whoever reads it next.

The position of the new catch matters in the language. It has to come before the catch for Exception, because a more specific handler after a general one does not compile. I put it first, ahead of the thread abort handler. The two types are unrelated, so their order relative to each other has no effect on thread aborts.

Both methods need the same wording, so one helper, DescribeMissingComponent, builds it. It runs only after the search has failed, walks the services once and stops at the first one whose ID matches. If there is such a service, the component must be the missing part; if the loop runs out, it is the service. That spares both search loops an extra flag, and the path where a component is found stays as it is. The IDs are formatted with the invariant culture, so the digits do not depend on the server's settings.

In ChangeComponentStatus I also have to think about the restored status. The general catch puts the old status back when a component has been changed and a later step fails. When nothing matched, there is no changed component and so nothing to restore, and passing by that catch loses nothing. A genuine failure after a match still goes through it as before. The summary on that method currently names the thread abort as the only exception to the wrapping, so it has to mention the new case as well.

I leave one neighbouring case alone on purpose. Suspending a component that is already suspended could also be seen as a request with nothing to do. But the method's own summary speaks of cached site info, and a cached status might lag behind the real one. Refusing the job on that basis could stop an administrator from putting a component right, so a match keeps starting a job whatever its current status says.

The two sentences are plain English, while the general errors take their text through message identifiers such as MSGID_1039 and MSGID_425. A new identifier would need an entry in the message catalogue, which probably lives elsewhere, and an identifier without an entry would serve the administrator worse than an untranslated sentence. Moving the text there later means changing one helper. It is also still to be checked that SetErrorMessage shows the message of an exception type it has not met before; since it already receives whatever the methods throw, it probably does.

Tests should pin down all three commands with a missing component and with a missing service: the exact text, no call to the provisioning engine, and site info that is unchanged afterwards. One case should make the engine fail for a component that does exist and check that InternalErrorException still arrives and, for suspend and resume, that the old status is back. Another should act on an existing component and check that the job starts and the status page follows.

@@ -4,8 +4,9 @@
  * to a ServiceComponentsListData built from them. List commands reach ActionHandler, which decodes
  * the service and component IDs and then suspends, resumes or removes the component. Both kinds of
  * change edit the site info held by the data source, start an asynchronous provisioning job and
- * redirect to its status page. ComponentIdentifierBundle carries the IDs through the command
- * argument.
+ * redirect to its status page. When the service or component is not in that site info, no job
+ * starts and the page says which of the two was not found. ComponentIdentifierBundle carries the
+ * IDs through the command argument.
  */
 namespace Minonex.CP.ispadmin.sites
 {
@@ -87,8 +88,10 @@
 			
             LocalLog.Log("Action '" + e.CommandName + "' serviceID=" + serviceID + " componentID="+componentID);
 
-            // Only these three command names act, and any other is ignored; failures come back
-            // wrapped by the called method and are shown as the page's error message.
+            // Only these three command names act, and any other is ignored. Failures come back
+            // wrapped by the called method, except a missing service or component, which comes
+            // back as MissingComponentException with its own text. Both are shown as the page's
+            // error message and skip the redirect to the list.
             if (e.CommandName == "suspendresume?suspend")
             {				
                 try
@@ -162,11 +165,21 @@
                 //update the vitual services list
                 if (services!=null)
                 {
-                    // Reached only when a component matched; otherwise the method returns without
-                    // any update.
+                    // Reached only when a component matched.
                     string asyncResult = ProvEngine.AsyncSiteUpdateServices(site.Site.OUID, services);
                     ISPAdminGlobals.RedirectToAsyncStatusPage(asyncResult, "svc_component_list.aspx");
                 }
+                else
+                {
+                    // Nothing matched, so the site info is unchanged and there is no update to send.
+                    throw new MissingComponentException(DescribeMissingComponent(site, serviceid, componentid));
+                }
+            }
+            catch (MissingComponentException)
+            {
+                // Rethrown unchanged so that its text reaches the page instead of the general
+                // internal error below.
+                throw;
             }
             catch (ThreadAbortException e)
             {
@@ -211,10 +224,31 @@
 		}
 
 		/// <summary>
+		/// Builds the text shown when a list command names a component that the site info does not
+		/// hold. It tells a missing service from a missing component of a service that is there.
+		/// </summary>
+		private static string DescribeMissingComponent(SiteInfo site, int serviceid, int componentid)
+		{
+			string serviceText = serviceid.ToString(CultureInfo.InvariantCulture);
+			string componentText = componentid.ToString(CultureInfo.InvariantCulture);
+			string hint = " It may already have been removed; nothing was changed.";
+
+			foreach (VirtualServiceInfo s in site.Services)
+			{
+				if (s.VirtualService.ServiceID.ID == serviceid)
+				{
+					return "Component " + componentText + " was not found in service " + serviceText + "." + hint;
+				}
+			}
+			return "Service " + serviceText + " was not found on this site." + hint;
+		}
+
+		/// <summary>
 		/// Finds the component, sets its new status in the cached site info and starts an
-		/// asynchronous resume or suspend. If anything other than a thread abort fails, the old
-		/// status is put back so the cached site info does not keep a change that was not applied,
-		/// and the error is wrapped.
+		/// asynchronous resume or suspend. If anything other than a thread abort fails after that,
+		/// the old status is put back so the cached site info does not keep a change that was not
+		/// applied, and the error is wrapped. A component that is not found changes nothing and is
+		/// reported with an unwrapped MissingComponentException.
 		/// </summary>
 		private void ChangeComponentStatus(bool status, int serviceid, int servicecomponentid)
 		{
@@ -248,7 +282,8 @@
 					}
 				}
 
-				// scKey stays null when no component matched, and then no job is started.
+				// scKey stays null when no component matched; then no job is started and the else
+				// branch reports the missing component.
 				if (scKey != null)
 				{
 					string asyncResult;
@@ -271,6 +306,15 @@
 					
 					
 				}
+				else
+				{
+					throw new MissingComponentException(DescribeMissingComponent(site, serviceid, servicecomponentid));
+				}
+			}
+			catch (MissingComponentException)
+			{
+				// No status was changed, so there is nothing to put back.
+				throw;
 			}
 			catch (ThreadAbortException)
 			{
@@ -284,6 +328,17 @@
 				}
 				throw new InternalErrorException(_("MSGID_425"), e);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Thrown when a list command names a service or component that the site info does not hold.
+	/// Its message is meant for the administrator and is not wrapped as an internal error.
+	/// </summary>
+	internal class MissingComponentException : ApplicationException
+	{
+		public MissingComponentException(string message) : base(message)
+		{
 		}
 	}
 
